OrderDiscounts is created with no index for finding rows by order number or by member code, so either lookup has to scan a table that grows with every discount given. Both lookups should be indexed in newly created tables on SQL Server and SQLite. Several discounts per order or member must stay allowed, and repeating the SQL Server scripts must stay harmless.

On SQL Server the list goes straight from the script that creates OrderDiscounts to the script for its trigger. On SQLite the CREATE TABLE text closes right after the Notes column and is added to the list as it stands. Neither side sets up anything that helps a search on OrderNo or MemberCode. Those are probably the two ways discounts are read back: the discounts on one order, and the discounts one member has used.

On SQL Server I add one script per index, placed between the table and the trigger. The table then exists when the indexes are built, and the remark that the trigger script is the last entry stays true. Each script looks in sys.indexes for its own name on this table before creating anything. I keep them apart from the table script because that script's work depends on the table being absent: a database that already has OrderDiscounts would skip indexes tucked inside it. The cost is two more entries in the returned list, which the SQL Server updater should simply run in order.

SQLite needs a different shape. Its entries carry a script kind, and I know of no kind for an index; labelling one as a trigger or a column would probably mislead whatever checks for existing objects. So the two CREATE INDEX statements follow the CREATE TABLE in the same script text, and the number of entries does not change. This relies on the updater passing the whole text to the database, which still has to be checked. A SQLite file that already has the table will probably not gain the indexes, because its table script would be skipped.

Take an order number 'A100' with two discounts in a table of 50,000 rows. Under the present scripts a query on that OrderNo has nothing to seek on and reads all 50,000 rows; with the new index it can go directly to the two. Both rows remain legal, because neither index is unique, and a unique one would wrongly reject the second discount. Rows with no member code are also accepted, since a plain index takes repeated NULLs on both databases. If the SQL Server list runs a second time, each index name is found, the condition is false and nothing is created.

A test should run the SQL Server list twice on a scratch database and find exactly one index of each name, both non-unique. It should also confirm that the trigger script is still the final entry. For SQLite it should execute the OrderDiscounts table script against an empty database, look for both names in sqlite_master, and insert two rows sharing an OrderNo. The price of the change is a little extra work on each insert, which I accept because a discount is presumably written once and read more often.

@@ -283,6 +283,25 @@
         [Notes] nvarchar(20) COLLATE Latin1_General_CI_AS  NULL,
         CONSTRAINT [PK_OrderDiscounts_PId_SS] PRIMARY KEY CLUSTERED ([PId])
 	) 
+end;
+";
+            sqlScriptList.Add(sqlScript);
+
+            // The primary key on PId does not help to find the discounts of one order, so OrderNo
+            // gets its own index. It is not unique, because one order can carry several discounts.
+            sqlScript = @"
+if not exists (select * from sys.indexes where object_id = object_id(N'[dbo].[OrderDiscounts]') and name = N'IX_OrderDiscounts_OrderNo')
+begin
+	CREATE NONCLUSTERED INDEX [IX_OrderDiscounts_OrderNo] ON [dbo].[OrderDiscounts] ([OrderNo]);
+end;
+";
+            sqlScriptList.Add(sqlScript);
+            // This is the same kind of index for finding the discounts of one member. MemberCode
+            // may be NULL, and a non-unique index accepts any number of such rows.
+            sqlScript = @"
+if not exists (select * from sys.indexes where object_id = object_id(N'[dbo].[OrderDiscounts]') and name = N'IX_OrderDiscounts_MemberCode')
+begin
+	CREATE NONCLUSTERED INDEX [IX_OrderDiscounts_MemberCode] ON [dbo].[OrderDiscounts] ([MemberCode]);
 end;
 ";
             sqlScriptList.Add(sqlScript);
@@ -689,7 +708,11 @@
   'DiscountFlag' integer NOT NULL DEFAULT 0,
   'Notes' text(25)
 );
-";
+CREATE INDEX IF NOT EXISTS IX_OrderDiscounts_OrderNo ON OrderDiscounts (OrderNo);
+CREATE INDEX IF NOT EXISTS IX_OrderDiscounts_MemberCode ON OrderDiscounts (MemberCode);
+";
+            // The two indexes match the SQL Server ones. They are part of the table script, so
+            // they are created together with the table and need no entry of their own.
             updateDbScriptList.Add(updateDbScript);
             // SQLite triggers fire once per row, so this uses three separate triggers per table,
             // one each for insert, update and delete, instead of the single classifying trigger
